The six-press cheat sequence (bomb, attack, defense, defense, attack, bomb) is matched against the last six presses no matter how far apart they were. Ordinary play can complete it: a bomb dropped a minute ago followed by a quick run of special hits is enough. Presses made before the avatar was disabled, for instance by a mine, also carry over to when it is enabled again. The sequence should only count when typed as one quick burst, with the allowed pause adjustable per player object and a way to turn the limit off. Once it fires, it should need six new presses to fire again.

Today every press of Bomb, SpecialAttack or SpecialDefense goes into `m_currentPressedKeys` through `AddPressedKey`. The list is trimmed to its last six entries. Once it holds six, they are compared one by one with `m_cheat1CodeKeys`, which is 0,1,2,2,1,0, and a full match sends `ExecuteCheatCode1`. Nothing records when a press happened, so the history is just the last six presses of the whole match.

That is the weakness. These are the same buttons the player uses all game long. Dropping a bomb, waiting half a minute, then pressing attack, defense, defense, attack, bomb in the heat of a fight completes the code. The first press made at time 0 and the next five made around t=30 give a history of [0,1,2,2,1,0] and the cheat fires, although nobody meant to type it. Cheat codes are normally entered as one deliberate burst, and the code should behave that way.

A second, smaller problem follows from the same lack of bounds. When the code fires, the history stays as it is. The sequence ends with 0 and begins with 0, so right after a trigger the five presses 1,2,2,1,0 rebuild [0,1,2,2,1,0] and fire it again. The list goes [1,2,2,1,0,1], [2,2,1,0,1,2], [2,1,0,1,2,2], [1,0,1,2,2,1], [0,1,2,2,1,0]. A trigger should use up its presses.

A third leak comes from the component being disabled. The avatar's controller is switched off when it dies, and `AskForTeleport` already checks `this.enabled` for exactly that mine case. The key history survives the disable, so presses from before the death can combine with presses after the controller comes back.

The fix I want is a time window between consecutive presses. I will add a public float, `m_cheatKeyMaxDelay`, next to the two ArrayLists. It sets the longest pause in seconds allowed between two presses of the sequence. Making it public follows the file's own habit with `m_baseSpeed` and `m_speedBonusMax`, so it can be tuned in the inspector or from setup code. A value of zero or less switches the limit off and restores today's timing behaviour, which serves as the option for anyone who wants it. I default it to 1.0 second, which is generous for a human pressing six buttons in a row and far shorter than the gaps in normal play. A private `m_fLastKeyPressTime` remembers when the previous press happened.

I measure the gap between consecutive presses rather than the span of the whole sequence, for two reasons. First, it needs a single float instead of a parallel list of timestamps that would have to be trimmed alongside `m_currentPressedKeys`. Second, a pause check at the top of `AddPressedKey` simply clears the history before the new key is appended, so the existing trim-and-compare code below stays untouched. A whole-sequence window would force me to keep six times and compare the oldest with the newest, which is more state for no clear gain.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause being measured is the player's typing speed, which has nothing to do with game time scale. `Update` keeps running and reading input even when the time scale is changed, so real time is the honest measure here. `Time` is already used in this file through `Time.deltaTime`, so no new import is needed.

The edge cases are as follows. The check only clears when the list is non-empty, so the very first press never does useless work. The comparison is strictly greater than, so a gap exactly equal to `m_cheatKeyMaxDelay` is still accepted. The timestamp is updated on every press, including the one that caused a clear, so the new run starts timing from that press.

With the default of 1.0, presses at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds all have gaps of 0.4 and fire the code, just as today. With the bomb at 0 and the rest around 30 seconds, the second press sees a gap above 1.0 and clears the history. The list then holds only [1], and after the remaining four presses it holds five entries. The `Count < 6` early return stops there, so nothing fires, whereas today it fires.

When the match succeeds, I clear the history just before `SendMessage("ExecuteCheatCode1")`, so the next trigger needs six fresh presses. With the clear, the five-press repeat above no longer fires, because the list ends at five entries. The order of the clear and the message does not matter to the handler, since it receives no arguments. I also add an `OnDisable` that clears the history. Unity calls it when `enabled` is set to false, which covers the mine-death path without touching `MapManager`.

The header comment describes the history as checked against a fixed sequence. It will say that a long pause between presses starts the sequence over, and that a completed sequence starts over too. The inline comment about keeping the last six presses and comparing them with 0,1,2,2,1,0 stays true. The new fields get their own comment explaining the unit and the meaning of zero. Nothing about movement, speed, slowness, inverted keys or teleport changes. `GetCoeffMove` is untouched, so the expectations that slowness gives 1.8 from a base of 3 and that the plain base gives 3 still hold. The speed bonus fields read by the HUD are also untouched.

A test should pin down four things, ideally by factoring the timing through a seam or by driving `AddPressedKey` across frames in a play-mode test. Six presses with small gaps fire once. A gap above the limit in the middle prevents firing. With the limit set to zero, widely spaced presses still fire as today. After a trigger, five more presses do not fire again. A disable between the third and fourth press of a correct run should also leave the code unfired.

@@ -2,7 +2,9 @@
  * Reads one player's input every frame, moves the avatar with its CharacterController and mirrors
  * the move into MapManager's virtual map, switching between Moving and Idle. Button presses are
  * forwarded by SendMessage to the bomb and special-hit handlers and kept in a six-key history
- * checked against a fixed sequence. Server methods change speed, slowness and key inversion and
+ * checked against a fixed sequence; a pause longer than m_cheatKeyMaxDelay between two presses,
+ * a disabled controller or a completed sequence starts the history over. Server methods change
+ * speed, slowness and key inversion and
  * pass each value to the matching client handler.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private ArrayList m_currentPressedKeys = new ArrayList();
 	private ArrayList m_cheat1CodeKeys = new ArrayList();
 	
+	// Longest pause, in seconds of real time, allowed between two presses of a cheat sequence;
+	// a longer pause starts the sequence over. Zero or less removes the limit, so the presses may
+	// then be spread over any length of time.
+	public float m_cheatKeyMaxDelay = 1.0f;
+	private float m_fLastKeyPressTime = 0;
+	
 	private int m_iPlayerNumber;
 	
 	private void Start(){
@@ -34,7 +42,24 @@
 		m_iPlayerNumber = PlayerManager.Instance.FindPlayerByGO(gameObject).PlayerIndex+1;
 	}
 	
+	private void OnDisable(){
+		// Presses made before the avatar was disabled (e.g. killed by a mine) must not combine
+		// with presses made once it is enabled again.
+		m_currentPressedKeys.Clear();
+	}
+	
 	private void AddPressedKey(int iKey){
+		float fNow = Time.realtimeSinceStartup;
+		
+		// A pause longer than m_cheatKeyMaxDelay since the previous press drops the stored presses,
+		// so the sequence has to be typed in one go and presses scattered through normal play
+		// cannot complete it.
+		if (m_cheatKeyMaxDelay > 0 && m_currentPressedKeys.Count > 0
+			&& fNow - m_fLastKeyPressTime > m_cheatKeyMaxDelay){
+			m_currentPressedKeys.Clear();
+		}
+		m_fLastKeyPressTime = fNow;
+		
 		m_currentPressedKeys.Add(iKey);
 		
 		// Keeps only the last six presses; once six are stored they are compared with 0,1,2,2,1,0,
@@ -54,6 +79,9 @@
 		
 		//if here cheatcode is ok
 		//so now :
+		// forget the presses first, so the next trigger needs six new presses instead of reusing
+		// the final bomb press as the start of another sequence
+		m_currentPressedKeys.Clear();
 		SendMessage("ExecuteCheatCode1");
 	}
 
